The usages tree can only be opened with the mouse: selecting a result from the keyboard and pressing Enter does nothing useful. Pressing Enter should go to the selected result or target just as a double click does, including any warnings. On a heading that has nothing to open, it should expand or collapse that heading. Other keys should keep working as now, so that results can be reviewed without the mouse.

The tree view built in Content subscribes to one input event, DoubleClick. Its handler takes treeView.SelectedNode and works from there, so the selection matters and the mouse position does not. Someone who moves through the tree with the arrow keys already has the right node selected but has no key that acts on it. The gap is a missing trigger; the opening logic itself is fine.

I reuse that logic by calling treeView_DoubleClick from a new KeyPress handler. KeyPressEventArgs derives from EventArgs, so it can be passed straight through, and the node is read from the selection in both cases. Writing a second opening path would mean two places deciding how a search result, a target element and a class part open, and they would drift apart. I prefer KeyPress to KeyDown because the tree view reacts to the Enter character itself, typically with a beep. Setting Handled in KeyPress stops that in the same place where the action happens.

Double-clicking a heading normally expands or collapses it, because the control does that on its own; the handler has no part in it. Simply forwarding Enter would therefore leave headings dead. A node whose Tag is null has no target, so for those I call Toggle, and every node with a Tag goes to the existing handler. The group and file headings probably carry no Tag, which is worth confirming in the code that creates them. Toggle on a node without children has no visible effect, so an empty group is harmless.

Take a selected node whose Tag is an SfuResult. Today Enter arrives as '\r' and none of our code runs, so nothing opens; with the new handler the same key reaches treeView_DoubleClick and the result opens at its stored positions. Take an expanded heading with a null Tag, which is the usual state because Content ends with ExpandAll. Today Enter leaves it expanded; afterwards the first press collapses it and a second expands it again. A letter such as 'f' returns at the first check with Handled untouched, so the control's own type-to-find still receives it. With no node selected, Enter is swallowed and nothing else happens.

The constructor and show() are all that SfuAction uses, and neither changes. Ctrl+M also produces '\r' in Windows Forms and will act like Enter if the host lets it through, which I accept. What still has to be checked is that the IDE passes Enter to the pane's control at all. A test should pin down four cases: a result node opens, a heading toggles, an empty selection does nothing, and an ordinary character is left unhandled.

@@ -495,6 +495,7 @@
           overrideTreeBuilder = createTreeBuilder();
           derivedTreeBuilder = createTreeBuilder();
           treeView.DoubleClick += new EventHandler(this.treeView_DoubleClick);
+          treeView.KeyPress += new KeyPressEventHandler(this.treeView_KeyPress);
           // Runs after the builders exist, because fillTreeView writes into their roots.
           fillTreeView();
           treeView.ExpandAll();
@@ -555,9 +556,40 @@
     }
 
     /// <summary>
+    /// Makes Enter the keyboard counterpart of a double click: a node with a target is opened, and
+    /// a heading without one is expanded or collapsed.
+    /// </summary>
+    private void treeView_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Every other character is left to the tree view, which uses it to jump to a node.
+      if (e.KeyChar != '\r')
+      {
+        return;
+      }
+
+      // Handled even when nothing is selected, so that the tree view does not beep.
+      e.Handled = true;
+
+      TreeNode selectedNode = treeView.SelectedNode;
+      if (selectedNode == null)
+      {
+        return;
+      }
+
+      if (selectedNode.Tag == null)
+      {
+        selectedNode.Toggle();
+      }
+      else
+      {
+        treeView_DoubleClick(sender, e);
+      }
+    }
+
+    /// <summary>
     /// The node's Tag decides the target: a search result opens at its stored positions, and a
     /// target element or class part opens at its start offset. Target nodes also have their text
-    /// refreshed after the source is synchronized.
+    /// refreshed after the source is synchronized. The Enter key runs this same handler.
     /// </summary>
     private void treeView_DoubleClick (object sender, EventArgs e)
     {
